The gaze-shooting tests only check that the player fires at a Zombie-tagged object straight ahead. Nothing confirms that firing stops once the head turns away, that an untagged object is only looked at and never shot, or that turning to a second target moves the shots there. The dummy helper makes these hard to write because it always places a Zombie-tagged dummy dead ahead. I want the dummy's position and tag to be choosable by tests, and I want those three firing behaviours covered so the gaze loop cannot regress silently.

Today LookAtDummy takes only a health value. It always builds its DefaultObject through Thing at (0, 1.7, 5) with Thing's default tag "Zombie", then aims level.Head at it. Every shooting test built on it therefore covers a single case: one fire-tagged target, straight ahead, held in view. NoSecondShotBeforeTheFireInterval and AnEmptyClipReloadsAndRefillsAfterItsTimeWithTheHudFollowing both depend on that, and both hold the gaze on one dummy for their whole run.

That leaves three parts of the gaze logic unchecked. The first is what happens when the target leaves view: the player should stop spending rounds, and nothing asserts that. The second is tag filtering. The comment in Thing says tests pass "Untagged" for objects that should draw no fire, but the only direct check is the teleport test, and it adds Untagged to interestedFireTags, which tests the opposite. The third is retargeting, meaning that turning the head from one shootable object to another moves the hits with it.

I will give LookAtDummy two optional parameters, a nullable position and a tag, with defaults that reproduce today's placement and "Zombie" tag. The body passes at ?? new Vector3(0, 1.7f, 5) and the tag into Thing. Existing calls, LookAtDummy() with no arguments, still build the same object in the same place, so the fire-interval and reload tests keep their meaning. I considered building the extra dummies inline with Thing and AddComponent<DefaultObject>, as the crate test does. That would copy the activation-before-aim ordering that the helper already gets right and documents, so widening the helper is the cleaner route. It also lets a second call re-aim the head at the newest dummy, which the retargeting test uses.

The untagged test places a dummy with tag "Untagged" and runs a full second. Health must stay at 100 and the HUD must stay "10/10". It then adds "Untagged" to level.Head.interestedFireTags, as the teleport test does, and takes one step. Because no round has been fired yet, no fire interval is pending, so that step should land one hit: 99 and "9/10". The second half matters because it rules out a false pass, such as a dummy the ray misses for some unrelated reason.

The look-away test fires once, with health going from 100 to 99, then turns the head to (0, 1.7, -5), behind the player. After Host.Run(1f), health must still be 99 and the text "9/10". At the default interval, which NoSecondShotBeforeTheFireInterval pins between 0.2 and 0.3 s, a second at the dummy would otherwise cost about four more rounds. Turning back and taking a single Host.Step must then give 98 and "8/10", which shows the gaze resumes at once with no dwell delay. I use Step rather than a short Run for the resumption on purpose. A 0.3 s run could fit two shots because the interval was long exhausted, and the count would then depend on where the interval boundary falls.

For retargeting, LookAtDummy is called twice, at x = -1 and x = 1, so the head ends aimed at the right dummy. One step gives right 99 and left 100. The head then turns to the left dummy for Host.Run(0.3f). From the existing interval test, after a Step a Run(0.2f) still shows one hit and a further 0.1 s shows two. A 0.3 s run after the first shot therefore admits exactly one more shot, because a third would need at least two intervals. The expected result is left 99, right 99, "8/10". This also checks that the fire interval belongs to the weapon and not to the target, since switching targets does not reset it.

An edge case is the ray in the look-away test striking something behind the head, most likely the player's own collider. That should draw no fire either way, since the player is not in the fire tags, and the test asserts only ammo and dummy health, so it holds in both cases. The two dummies in the retargeting test share the name "Dummy", which is harmless because nothing in these tests looks them up by name.

The Thing comment about Untagged now names only the teleport test as the one that adds that tag to interestedFireTags. The new untagged test does the same, so I will reword the comment to cover both and keep it accurate. The LookAtDummy summary says the dummy always sits 5 units ahead, which stops being true once the position can be chosen, so the summary needs to describe the default and the overrides.

Each test goes next to its closest sibling. The untagged one follows the view-tag test, which already asserts "10/10" for a non-fire tag. The look-away one follows the fire-interval test, whose timing it relies on. The retargeting one follows the reload test. No existing assertion is loosened, and no public name changes.

@@ -39,8 +39,8 @@
             // Unity runs Awake and OnEnable for components added to an active object at once, so
             // deactivating first lets callers set fields before those run.
             go.SetActive(false);
-            // Tests pass "Untagged" for objects that should draw no fire; the teleport test
-            // instead adds that tag to the head's interestedFireTags.
+            // Tests pass "Untagged" for objects that should draw no fire; the teleport test and
+            // the untagged dummy test instead add that tag to the head's interestedFireTags.
             go.tag = tag;
             go.transform.position = at;
             Level.Box(go, Vector3.one);
@@ -48,12 +48,14 @@
         }
 
         /// <summary>
-        /// Puts a DefaultObject with the given maxHealth 5 units ahead at height 1.7 and aims the
-        /// head at it, so the next step starts firing; tests count hits through its health.
+        /// Puts a DefaultObject with the given maxHealth at the given position (by default 5 units
+        /// ahead at height 1.7) with the given tag (by default Zombie) and aims the head at it, so
+        /// the next step starts firing if the tag is a fire tag; tests count hits through its
+        /// health. A later call re-aims the head at the newer dummy.
         /// </summary>
-        DefaultObject LookAtDummy(float health = 100)
-        {
-            var dummy = Thing("Dummy", new Vector3(0, 1.7f, 5)).AddComponent<DefaultObject>();
+        DefaultObject LookAtDummy(float health = 100, Vector3? at = null, string tag = "Zombie")
+        {
+            var dummy = Thing("Dummy", at ?? new Vector3(0, 1.7f, 5), tag).AddComponent<DefaultObject>();
             dummy.maxHealth = health;
             dummy.gameObject.SetActive(true);
             // Aiming comes after activation, so the dummy's collider is live when the gaze first
@@ -156,6 +158,22 @@
         }
 
         [Fact]
+        public void AnUntaggedDummyDrawsNoFireUntilItsTagIsAFireTag()
+        {
+            // The same dummy as elsewhere, but without the Zombie tag the gaze only looks at it.
+            var dummy = LookAtDummy(tag: "Untagged");
+            Host.Run(1f);
+            Assert.Equal(100, dummy.health);
+            Assert.Equal("10/10", level.Hud.AmmoText.text);
+            // Adding Untagged to the fire tags, as the teleport test does, makes the next step
+            // fire one round at it.
+            level.Head.interestedFireTags.Add("Untagged");
+            Host.Step();
+            Assert.Equal(99, dummy.health);
+            Assert.Equal("9/10", level.Hud.AmmoText.text);
+        }
+
+        [Fact]
         public void NoSecondShotBeforeTheFireInterval()
         {
             var dummy = LookAtDummy();
@@ -167,6 +185,24 @@
             Host.Run(0.2f);
             Assert.Equal(99, dummy.health);
             Host.Run(0.1f);
+            Assert.Equal(98, dummy.health);
+            Assert.Equal("8/10", level.Hud.AmmoText.text);
+        }
+
+        [Fact]
+        public void LookingAwayStopsTheShootingAndLookingBackResumesIt()
+        {
+            var dummy = LookAtDummy();
+            Host.Step();
+            Assert.Equal(99, dummy.health);
+            // Nothing shootable lies behind the head, so a full second there fires no round.
+            level.Head.transform.LookAt(new Vector3(0, 1.7f, -5));
+            Host.Run(1f);
+            Assert.Equal(99, dummy.health);
+            Assert.Equal("9/10", level.Hud.AmmoText.text);
+            // The interval has long passed, so turning back fires again in the very next step.
+            level.Head.transform.LookAt(dummy.transform.position);
+            Host.Step();
             Assert.Equal(98, dummy.health);
             Assert.Equal("8/10", level.Hud.AmmoText.text);
         }
@@ -201,6 +237,25 @@
             Assert.InRange(Time.time - reloadStart, 0.95f, 1.05f);
             Assert.Equal(98, dummy.health);
             Assert.True(level.Hud.AmmoFill.fillAmount > 0.9f);
+        }
+
+        [Fact]
+        public void TurningToASecondTargetShootsItInstead()
+        {
+            // Two dummies either side of the centre line; the second call leaves the head on the
+            // right one.
+            var left = LookAtDummy(at: new Vector3(-1, 1.7f, 5));
+            var right = LookAtDummy(at: new Vector3(1, 1.7f, 5));
+            Host.Step();
+            Assert.Equal(99, right.health);
+            Assert.Equal(100, left.health);
+            // The fire interval still runs from the first shot, so 0.3 s on the left dummy give it
+            // exactly one hit and leave the right one alone.
+            level.Head.transform.LookAt(left.transform.position);
+            Host.Run(0.3f);
+            Assert.Equal(99, left.health);
+            Assert.Equal(99, right.health);
+            Assert.Equal("8/10", level.Hud.AmmoText.text);
         }
 
         [Fact]
